A template load has no upper bound today. Once the browser starts fetching, the model is marked as loading, and it stays that way until the browser reports that it navigated. If the server accepts the request and never answers, the user watches a loading state with no error. Hosts should be able to set an optional limit on how long a template may take, including while a load is running. When it passes, loading ends, the error state shows and a late page changes nothing. Negative or unusably long limits are refused. Without a limit, behaviour stays as it is.

The load is a two-part affair. LoadTemplate clears IsError, sets IsLoading to true, makes the browser visible and calls Navigate with the address and header. That call only starts the work. The outcome is recorded later, in webBrowser_Navigated, whose comment says that loading ends there and the model is marked loaded. Between the two there is nothing of ours watching the clock.

The cause of the gap is that every way out depends on something happening. Either Navigated arrives, or something throws and a catch sets IsError and clears IsLoading. A server that takes the connection and then goes silent produces neither. The browser engine probably has some network limit of its own, but the control neither sets it nor knows it, and it may be far longer than a person will wait.

What I want is a limit owned by the host of the control, because how long is too long depends on the screen and the server. A dependency property called LoadTimeout fits, since the control already takes its model that way and a host can then write the value in XAML or bind it. The default is TimeSpan.Zero, meaning no limit, so a host that sets nothing never has a timer started and sees the flags move as they do now.

For the clock I choose DispatcherTimer. Its tick arrives on the dispatcher that owns the control, so the handler can touch the browser and the model directly, just as the navigation handler does. A task with a delay would also work, but it would need a cancellation source for each load, and that is more machinery than one restartable timer. Putting the limit in the view model is another option, yet the model does not know when Navigate is called, and the control does.

When the limit passes, the handler collapses the browser, sets IsError to true and IsLoading to false. It deliberately leaves IsLoaded alone. The comment on OnPropertyChanged explains that a model with IsLoaded true keeps the browser collapsed, so marking a timed-out template as loaded would block a later attempt. With IsLoaded still false, a renewed authorization header leads to LoadTemplate again and should start a fresh navigation.

A page can still turn up after we have given up on it. The WPF browser control has no public method for stopping a navigation, so I cannot rely on the old request going away. If the late event were handled as usual, the model would be marked loaded while the browser is collapsed and the error is still showing. A hasTimedOut field therefore makes webBrowser_Navigated return at once, and it is cleared only when the next navigation begins.

I also keep an isAwaitingTemplate field instead of reading IsLoading back from the model. The model can set its own flags, perhaps while it is fetching something else, so IsLoading is not proof that a navigation is under way. The field matters when LoadTimeout changes. In XAML the model may be assigned before the limit, and then the load is already running when the limit arrives. In that case the timer starts at that moment; when nothing is awaited, the new value is simply kept for the next load.

Take a limit of thirty seconds and a server that never replies. Under the present lines IsLoading becomes true, IsError is false, the browser is visible, and all three stay so for as long as Navigated does not come. Under the new lines the state is the same for the first thirty seconds. Then IsLoading becomes false, IsError becomes true and the browser collapses. If the page arrives at forty-five seconds, the event is ignored and those values stand.

Take the same limit and a page that arrives after two seconds. The navigation handler stops the timer first and then reads the title exactly as before, so the result is the ordinary one and no tick follows. The same holds for a page whose title marks it as an HTTP error: it arrived, so it is judged by its title and not by the clock. Only silence is treated as a timeout.

Changing the model needs care. The timer belongs to the control, so a countdown begun for one model could otherwise run out while another is attached and put an error on the wrong one. OnPropertyChanged therefore ends the wait whenever ViewTemplateViewModel changes, including a change to null, before any new load begins. That also means the tick handler always has a model to write to, because the timer cannot be running without one. Failure in the change handler gets the same treatment: its catch ends the wait, since the error is already recorded there.

I leave the collapsing branch of LoadTemplate as it is. If the header or address disappears in the middle of a load, the request already sent is still outstanding, and today its result is still recorded when it comes. Letting the countdown continue keeps that promise bounded as well. The price is that a model whose address was cleared can show an error when the limit passes, which I accept over a loading state that may never end; the next navigation resets IsError.

The property needs a range check because the timer has one. DispatcherTimer refuses a negative interval or one above int.MaxValue milliseconds, and it would do so deep inside a load, where the message helps nobody. A validation callback turns that into a refusal at the point where the value is set. Zero passes the check and is handled separately, since handing it to the timer would mean firing almost immediately, the opposite of no limit.

Tests should run on a thread with a dispatcher and pin down the flags, not the internals. With the default limit, an unanswered load should stay loading. With a short limit it should end with IsError true, IsLoading false and IsLoaded still false, and a navigation event after that should alter nothing. I would also check that a header change after the timeout navigates again, that swapping models before the limit leaves the second one without an error, that a limit set during a load takes effect, and that minus one second is rejected.

@@ -3,6 +3,7 @@
  * template address and authorization header. When a model is attached, the control subscribes to
  * its changes. A new address or header triggers a load, and the browser's Navigated event records
  * the outcome. Load progress goes back into the model's loading, loaded and error flags.
+ * A load that outlasts the optional LoadTimeout is given up and recorded as an error.
  */
 using System;
 using System.ComponentModel;
@@ -10,6 +11,7 @@
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Navigation;
+using System.Windows.Threading;
 
 using Solridex.InSync.Windows.Recording.ViewModels;
 
@@ -31,22 +33,45 @@
             set => this.SetValue(ViewTemplateViewModelProperty, value);
         }
 
+        /// <summary>
+        /// How long a template may take to arrive before the load is given up and recorded as an
+        /// error. Defaults to zero, which sets no limit. A value set while a load is under way
+        /// counts from that moment.
+        /// </summary>
+        public static readonly DependencyProperty LoadTimeoutProperty = DependencyProperty.Register(nameof(LoadTimeout), typeof(TimeSpan), typeof(HTMLTemplateControl), new PropertyMetadata(TimeSpan.Zero), IsValidLoadTimeout);
+        public TimeSpan LoadTimeout
+        {
+            get => (TimeSpan)this.GetValue(LoadTimeoutProperty);
+            set => this.SetValue(LoadTimeoutProperty, value);
+        }
+
+        private readonly DispatcherTimer loadTimer = new DispatcherTimer();
+        private bool isAwaitingTemplate;
+        private bool hasTimedOut;
+
         public HTMLTemplateControl()
         {
             this.InitializeComponent();
+            this.loadTimer.Tick += this.LoadTimer_Tick;
         }
 
 
         /// <summary>
         /// Moves the change subscription from the old model to the new one. It then forces a fresh
         /// load, because a model arriving with IsLoaded true would otherwise keep the browser
-        /// collapsed.
+        /// collapsed. A countdown begun for the old model is dropped, so that it cannot put an
+        /// error on the new one. A new LoadTimeout is applied to a load already under way.
         /// </summary>
         protected override void OnPropertyChanged(DependencyPropertyChangedEventArgs e)
         {
             base.OnPropertyChanged(e);
+            if (e.Property == LoadTimeoutProperty)
+            {
+                this.RestartLoadTimer();
+            }
             if (e.Property == ViewTemplateViewModelProperty)
             {
+                this.EndAwaitingTemplate();
                 if (e.OldValue is ViewTemplateViewModel oldViewTemplateViewModel)
                 {
                     oldViewTemplateViewModel.PropertyChanged -= this.ViewTemplateViewModel_PropertyChanged;
@@ -82,6 +107,7 @@
             }
             catch
             {
+                this.EndAwaitingTemplate();
                 this.ViewTemplateViewModel.IsError = true;
                 this.ViewTemplateViewModel.IsLoading = false;
             }
@@ -104,22 +130,77 @@
                 viewTemplateViewModel.IsError = false;
                 viewTemplateViewModel.IsLoading = true;
                 this.webBrowser.Visibility = Visibility.Visible;                
+                this.BeginAwaitingTemplate();
                 this.webBrowser.Navigate(templateFileUri, null, null, authorizationHeader);
             }
             else
             {
                 this.webBrowser.Visibility = Visibility.Collapsed;
             }
+        }
+
+        private void BeginAwaitingTemplate()
+        {
+            this.hasTimedOut = false;
+            this.isAwaitingTemplate = true;
+            this.RestartLoadTimer();
+        }
+
+        private void EndAwaitingTemplate()
+        {
+            this.isAwaitingTemplate = false;
+            this.loadTimer.Stop();
+        }
+
+        /// <summary>
+        /// Starts the countdown afresh, but only while a template is awaited and a limit is set.
+        /// </summary>
+        private void RestartLoadTimer()
+        {
+            this.loadTimer.Stop();
+            if (this.isAwaitingTemplate && this.LoadTimeout > TimeSpan.Zero)
+            {
+                this.loadTimer.Interval = this.LoadTimeout;
+                this.loadTimer.Start();
+            }
+        }
+
+        /// <summary>
+        /// Gives up on the current load. IsLoaded is left alone, so that a new header or address
+        /// can still start another attempt.
+        /// </summary>
+        private void LoadTimer_Tick(object? sender, EventArgs e)
+        {
+            this.EndAwaitingTemplate();
+            this.hasTimedOut = true;
+            this.webBrowser.Visibility = Visibility.Collapsed;
+            this.ViewTemplateViewModel.IsError = true;
+            this.ViewTemplateViewModel.IsLoading = false;
+        }
+
+        /// <summary>
+        /// Accepts only what DispatcherTimer can take as an interval.
+        /// </summary>
+        private static bool IsValidLoadTimeout(object value)
+        {
+            return value is TimeSpan timeout
+                && timeout >= TimeSpan.Zero
+                && timeout.TotalMilliseconds <= int.MaxValue;
         }
 
         /// <summary>
         /// The document title is read late-bound through COM. A title containing both "HTTP" and
         /// "Error" is treated as an error page. Either way loading ends and the model is marked
         /// loaded. Any exception while reading the title, such as a missing title, sets IsError
-        /// instead.
+        /// instead. A page that arrives after the load has timed out is ignored.
         /// </summary>
         private void webBrowser_Navigated(object sender, NavigationEventArgs e)
         {
+            if (this.hasTimedOut)
+            {
+                return;
+            }
+            this.EndAwaitingTemplate();
             try
             {
                 dynamic htmlDocument = webBrowser.Document;
